The device maintenance dialogs run all their steps once the view loads, and the user has no say in it. Only a failing step ends a run early, and the dialog cannot be closed meanwhile, so someone who opened the wrong dialog has to watch every step go through. The user should be able to stop a run while steps are still to come. The step in progress finishes, the later ones never start, and the dialog can then be closed. A stopped run must be distinguishable from a failed one, and runs nobody stops should behave as today.

The run today is a plain loop. RunStepsAsync takes each entry of MaintenanceServiceSteps, awaits step.Execute, and leaves early only when Execute returns false, in which case OperationFailed becomes true. OnViewLoaded holds IsRunning true around the whole of it, and the class summary says the dialog cannot be closed while the steps run. So between the view loading and the last step there is nothing a user can do.

That matters because these dialogs act on a real device. RestartDeviceViewModel, ShutdownDeviceViewModel and UploadSettingsViewModel all derive from this base, and a run begins by itself without a further press. Somebody who realises during the first step that they picked the wrong action currently has to let the remaining ones happen as well.

The natural place to honour a stop is the gap between two steps. The loop already treats a step as the unit that either succeeds or fails, and it already has a way of leaving the later ones untouched. If I check for a stop request at the top of each iteration, the device ends in a state that a failure at that same point could also have left, so I introduce no new kind of half-finished work inside a step.

The alternative would be a CancellationToken handed into step.Execute so that the running step is interrupted. That changes a signature the steps implement elsewhere, and it raises the question of what a half-sent request means for the device. Another option is to let the window close during a run and treat that as a stop, but then the dialog disappears while a step is still working on the channel, which contradicts what the summary promises. Finishing the current step and then ending is more modest and easier to explain.

For the user-facing side I follow the existing pattern: a StopCommand next to CloseWindowCommand, built in the same constructor from private methods. It is enabled when IsRunning and HasStepsAhead are true and IsStopping is false. Pressing it only sets IsStopping; the loop does the rest. IsStopping also gives a view something to bind to while the current step winds down, because that may take a while and the button would otherwise seem dead.

HasStepsAhead exists because a stop during the last step would change nothing. It starts as whether there are any steps at all, and before each Execute it becomes whether this step differs from the last one. With a single-step dialog the stop is therefore on offer while the connection is being prepared and is withdrawn as soon as that step starts. I prefer that to a button that accepts a click and then has no effect.

The result needs its own flag. Reusing OperationFailed would make a view present a deliberate stop as an error, so OperationStopped is separate, and it is set only at the point where the run really ends early. If the step that is finishing after the request returns false, the loop sets OperationFailed and returns before it looks at the request again, so the failure wins. That is right, since the user should learn that the step went wrong.

Take three steps that all succeed, with the user wanting out during the first. Under the present lines Execute is called three times, OperationFailed stays false, and IsRunning falls to false only after the third. Under the new lines HasStepsAhead is true during the first step, the command sets IsStopping, and when the first Execute returns true the second iteration sets OperationStopped and returns. Execute has been called once, OperationFailed is false, and the finally block sets IsRunning and then IsStopping to false.

Now let the user wait until the third of those steps. HasStepsAhead is false by then, so CanRequestStop gives false and the run completes just as it does now, with OperationStopped false. Without any request at all, the check in the loop is false on every pass and the order of Execute calls is the same as before.

There is also the time before the first step. RunAsync waits for the metadata and then opens the maintenance channel, and a request may arrive during that wait. I check once more just before UsingMaintenanceServiceClient, so no channel is opened merely to run nothing on it. DownloadSettingsViewModel overrides RunAsync and goes straight to RunStepsAsync with a null channel, so the check in the loop has to stand on its own too, and it does.

The failure path needs one adjustment. The channel may still throw after the loop has returned because of a stop, for instance while it is being closed, and Fail would then put the error on a step that was never started. Fail already returns when OperationFailed is set, so I let it return for OperationStopped too. An exception that arrives after the request but before the stop has taken effect is still shown as a failure. The comment on RunAsync has to mention the stopped case, and so does the class summary.

Notification takes some care. The command depends on three properties, so OnIsRunningChanged has to raise CanExecuteChanged for it as well, and the two new properties get change methods of the same shape. In the finally block IsRunning goes to false first: if IsStopping were cleared while IsRunning still held, the stop would briefly look available again. The property changes during the run happen where OperationFailed is set already, so I assume the same threading holds for them; that is worth a check in a running dialog.

Tests should pin down the number of Execute calls and the flags for a stop during the first of several steps, a stop before the channel is opened, a failing step after a stop request, and the command being unavailable during the last step and after the run. The views still need a button bound to the command, and until they have one users see no difference. It should also be checked that no derived dialog relies on a final step to tidy up after earlier ones, although a failure would skip such a step today as well.

@@ -17,7 +17,9 @@
     /// <summary>
     /// A dialog that runs its steps in order, once its view has loaded, on one maintenance channel
     /// of the device. The first step that fails ends the run: the steps after it stay Waiting and
-    /// OperationFailed is set. The dialog cannot be closed while the steps run.
+    /// OperationFailed is set. While steps are still ahead the user can stop the run: the step in
+    /// progress is finished, the steps after it stay Waiting and OperationStopped is set. The
+    /// dialog cannot be closed while the steps run.
     /// </summary>
     [POCOViewModel]
     public abstract class MaintenanceDialogViewModelBase : ViewModelBase
@@ -35,6 +37,7 @@
         protected MaintenanceDialogViewModelBase()
         {
             CloseWindowCommand = new DelegateCommand<CancelEventArgs>(CloseWindow, CanCloseWindow);
+            StopCommand = new DelegateCommand(RequestStop, CanRequestStop);
         }
 
         public ObservableCollection<MaintenanceServiceFunctionStep> MaintenanceServiceSteps { get; } = new ObservableCollection<MaintenanceServiceFunctionStep>();
@@ -43,8 +46,29 @@
 
         public virtual bool OperationFailed { get; protected set; }
 
+        /// <summary>
+        /// True when the run ended at the user's request before all steps were started.
+        /// </summary>
+        public virtual bool OperationStopped { get; protected set; }
+
+        /// <summary>
+        /// True from the moment the user asks to stop until the run has ended, however it ends.
+        /// </summary>
+        public virtual bool IsStopping { get; protected set; }
+
+        /// <summary>
+        /// True while there are steps that the run has not started yet. Once the last step has
+        /// started, a stop would change nothing and is no longer offered.
+        /// </summary>
+        public virtual bool HasStepsAhead { get; protected set; }
+
         public DelegateCommand<CancelEventArgs> CloseWindowCommand { get; }
 
+        /// <summary>
+        /// Ends the run before its next step. The step in progress is not interrupted.
+        /// </summary>
+        public DelegateCommand StopCommand { get; }
+
         protected XmlRMDevice RmDevice { get; }
 
         protected RmDeviceService RmDeviceService { get; }
@@ -62,6 +86,7 @@
             }
 
             _started = true;
+            HasStepsAhead = MaintenanceServiceSteps.Count > 0;
             IsRunning = true;
             try
             {
@@ -69,14 +94,17 @@
             }
             finally
             {
+                // IsRunning goes first, so that the stop is not offered again in between.
                 IsRunning = false;
+                IsStopping = false;
             }
         }
 
         /// <summary>
         /// Opens the maintenance channel and runs the steps on it. When the channel cannot be
         /// opened or fails, the first step that has not succeeded shows why, unless a step has
-        /// already failed.
+        /// already failed or the run has been stopped. The channel is not opened when the user
+        /// has asked to stop before that.
         /// </summary>
         protected virtual async Task RunAsync()
         {
@@ -89,6 +117,11 @@
                     return;
                 }
 
+                if (StopIfRequested())
+                {
+                    return;
+                }
+
                 await RmDeviceService.UsingMaintenanceServiceClient(metadata, RmDevice, (channel, context, rmDevice) => RunStepsAsync(channel));
             }
             catch (Exception ex)
@@ -98,10 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the steps in order until one fails or the user's request to stop is met. The
+        /// request is looked at between steps only.
+        /// </summary>
         internal async Task RunStepsAsync(ILanroLin4MaintenanceServiceClient channel)
         {
             foreach (var step in MaintenanceServiceSteps)
             {
+                if (StopIfRequested())
+                {
+                    return;
+                }
+
+                HasStepsAhead = step != MaintenanceServiceSteps.Last();
                 if (!await step.Execute(channel, RmDevice))
                 {
                     OperationFailed = true;
@@ -113,11 +156,43 @@
         protected void OnIsRunningChanged()
         {
             CloseWindowCommand.RaiseCanExecuteChanged();
+            StopCommand.RaiseCanExecuteChanged();
+        }
+
+        protected void OnIsStoppingChanged()
+        {
+            StopCommand.RaiseCanExecuteChanged();
+        }
+
+        protected void OnHasStepsAheadChanged()
+        {
+            StopCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RequestStop()
+        {
+            IsStopping = true;
+        }
+
+        private bool CanRequestStop()
+        {
+            return IsRunning && HasStepsAhead && !IsStopping;
+        }
+
+        private bool StopIfRequested()
+        {
+            if (!IsStopping)
+            {
+                return false;
+            }
+
+            OperationStopped = true;
+            return true;
         }
 
         private void Fail(string message)
         {
-            if (OperationFailed)
+            if (OperationFailed || OperationStopped)
             {
                 return;
             }
